Failures in the network and reboot helpers are hard to diagnose. GetDNSServers ignores the result of its first GetNetworkParams call. When a query fails, the message carries only a bare number, and a DNS entry that cannot be parsed gives no hint of what the text was.

Reboot is worse. It ignores every step that sets up the shutdown privilege and asks for the restart anyway, so a missing privilege shows up only as a silent false. Each of these failures should say which step failed and why. Privilege setup failures should be raised as Win32 errors rather than swallowed.

GetDNSServers calls GetNetworkParams twice. The first call passes a null buffer only to learn the size, and its return code is thrown away. That call is supposed to fail with ERROR_BUFFER_OVERFLOW. If it fails for any other reason, sz may stay 0. A zero-sized buffer is then allocated, and the second call reports a code that describes the buffer rather than the real cause. I want to check the first result and only go on when it is 0 or ERROR_BUFFER_OVERFLOW. Any other code is raised at once as an ApplicationException, as the second call already does.

Both messages are only as good as a bare integer. "Could not query network params: 111" tells a user nothing without a lookup. Win32Exception already turns a code into the system's description, so I build that text and append it in parentheses. The message keeps its existing prefix and the number, and still goes out as an ApplicationException. Anything that matches on the type or on the start of the text keeps working. For a second call that returns 111, the message becomes "Could not query network params: 111 (" followed by the system's description and ")".

The parse loop has a related gap. The comment says a rejected entry fails the whole call. That is fine, but the FormatException from IPAddress.Parse does not include the offending text. I catch it and rethrow a FormatException that quotes ipa.IpAddress, with the original kept as the inner exception. The type stays the same and the whole call still fails, so only the message improves. I considered skipping bad entries instead, but that would quietly change which addresses callers get back, which is more than this task asks for.

Reboot is the bigger problem. tf is overwritten three times, so only ExitWindowsEx's result survives. If OpenProcessToken fails, htok stays IntPtr.Zero, and the code still looks up the privilege, adjusts a null token, asks for the reboot and closes a null handle. There is also a subtler case. AdjustTokenPrivileges returns true even when the token does not hold SeShutdownPrivilege at all. The only sign of that is ERROR_NOT_ALL_ASSIGNED (1300) as the last error. Today that case reaches ExitWindowsEx, which fails, and Reboot returns false with no reason.

I could keep the bool and return false early from each step. That would still discard the reason, and Marshal.GetLastWin32Error would not help the caller afterwards, because CloseHandle also sets the last error. So the three privilege steps now throw Win32Exception. It carries the native code from Marshal.GetLastWin32Error, which works because each import declares SetLastError = true, and a message naming the step. ExitWindowsEx itself still just sets tf, and Reboot still returns its result, so a refused restart request behaves as before. A caller will notice that a token without the privilege now causes an exception where it used to get false. The task asks for that difference.

For AdjustTokenPrivileges I read the last error right after the call and treat either a false result or 1300 as failure. On success the last error is 0 or 1300, so the check is exact. The token handle is now closed in a finally block once OpenProcessToken has succeeded, and never when it failed, so no more CloseHandle on zero. tf is assigned at the end of the try block, so it is definitely assigned when it is returned after the finally. The comment about tf being overwritten is no longer true and gets rewritten. The two error constants sit next to the other Win32 constants, and System.ComponentModel has to be imported for Win32Exception.

Consider a process whose token lacks the shutdown privilege. Today the token opens, the lookup succeeds, and AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx then fails and Reboot returns false. With the new code, Reboot throws a Win32Exception with NativeErrorCode 1300 and the message "Could not enable SeShutdownPrivilege", and the handle is still closed.

Tests should pin down a few things. GetDNSServers on a normal machine still returns the same addresses. A Reboot in an unprivileged process surfaces 1300 rather than false. The ApplicationException messages still start with "Could not query network params: ".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net;
@@ -69,6 +70,9 @@
 		internal const int EWX_POWEROFF = 0x00000008;
 		internal const int EWX_FORCEIFHUNG = 0x00000010;
 
+		internal const int ERROR_BUFFER_OVERFLOW = 111;
+		internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		internal static extern IntPtr GetCurrentProcess();
 
@@ -160,9 +164,11 @@
 			uint sz = 0;
 			ArrayList dnslist = new ArrayList();
 
-			// This first call, with a null buffer, only reports the needed size in sz; its return
-			// code is ignored.
-			GetNetworkParams(IntPtr.Zero, ref sz);
+			// This first call, with a null buffer, only reports the needed size in sz; it is
+			// expected to fail with ERROR_BUFFER_OVERFLOW, and any other failure is reported.
+			int sizeResult = GetNetworkParams(IntPtr.Zero, ref sz);
+			if (sizeResult != 0 && sizeResult != ERROR_BUFFER_OVERFLOW)
+				throw new ApplicationException("Could not determine network params buffer size: " + sizeResult + " (" + new Win32Exception(sizeResult).Message + ")");
 			IntPtr pFixedInfo = Marshal.AllocHGlobal((Int32)sz);
 
 			try
@@ -171,7 +177,7 @@
 				// A nonzero result is a Win32 error code; the finally block still frees the
 				// buffer.
 				if (retValue != 0)
-					throw new ApplicationException("Could not query network params: " + retValue);
+					throw new ApplicationException("Could not query network params: " + retValue + " (" + new Win32Exception(retValue).Message + ")");
 
 				FIXED_INFO fi = (FIXED_INFO)Marshal.PtrToStructure(pFixedInfo, typeof(FIXED_INFO));
 
@@ -179,8 +185,15 @@
 
 				while (true)
 				{
-					// An entry that Parse rejects throws and fails the whole call.
-					dnslist.Add(IPAddress.Parse(ipa.IpAddress));
+					// An entry that Parse rejects throws and fails the whole call, naming the text.
+					try
+					{
+						dnslist.Add(IPAddress.Parse(ipa.IpAddress));
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException("DNS server entry is not a valid address: '" + ipa.IpAddress + "'", ex);
+					}
 
 					if (ipa.Next == IntPtr.Zero) break;
 
@@ -250,17 +263,32 @@
             IntPtr htok = IntPtr.Zero;
 
             // The token must carry the enabled shutdown privilege before ExitWindowsEx, or the
-            // restart request fails. Each tf is overwritten, so only ExitWindowsEx's result is
-            // returned.
-            tf = OpenProcessToken( curproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok );
-            tkp.Count = 1;
-            tkp.Luid = 0;
-            tkp.Attr = SE_PRIVILEGE_ENABLED;
-
-            tf = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tkp.Luid);
-            tf = AdjustTokenPrivileges(htok, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero);
-            tf = ExitWindowsEx( EWX_REBOOT, 0 );
-            CloseHandle( htok );
+            // restart request fails. A failure while enabling it throws a Win32Exception naming
+            // the step; only a refused restart request returns false.
+            if ( ! OpenProcessToken( curproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok ) )
+                throw new Win32Exception( Marshal.GetLastWin32Error(), "Could not open process token for reboot" );
+            try
+            {
+                tkp.Count = 1;
+                tkp.Luid = 0;
+                tkp.Attr = SE_PRIVILEGE_ENABLED;
+
+                if ( ! LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tkp.Luid) )
+                    throw new Win32Exception( Marshal.GetLastWin32Error(), "Could not look up " + SE_SHUTDOWN_NAME );
+
+                // AdjustTokenPrivileges reports success even when the privilege is not held, so
+                // the last error is checked as well.
+                bool adjusted = AdjustTokenPrivileges(htok, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero);
+                int adjustError = Marshal.GetLastWin32Error();
+                if ( ! adjusted || adjustError == ERROR_NOT_ALL_ASSIGNED )
+                    throw new Win32Exception( adjustError, "Could not enable " + SE_SHUTDOWN_NAME );
+
+                tf = ExitWindowsEx( EWX_REBOOT, 0 );
+            }
+            finally
+            {
+                CloseHandle( htok );
+            }
 
             return tf;
         }
